The image feed component does not handle each collector update exactly once. When an update sends the display back to its first page, or completes the first load, it stays pending, so the next pass acts on it again and does redundant work on content just put up. In the other direction, an update that arrives while a page is being advanced or refreshed can be wiped out unseen, leaving a stale image until the next one. Each update should be acted on once and none dropped; paging, pausing, alternate content and the timeout should behave as today.

The component learns about new data by polling `_UpdatedCollectorEvents.Event` with `WaitOne(0)` and clearing it with `Reset()`. Those two steps are spread over the branches of `UpdateLiveData`, and the branches do not all treat them alike. Two of the loaded branches clear the event after their work, the failed first load clears it before its fallback, and the branch that goes back to the first page does not clear it at all. The successful first load does not clear it either.

The uncleared cases cause repeated work. The comment in the reset branch says outright that the next update sees the event still signalled. So after `UseNewEventList` with `ResetToFirstPage`, the following pass enters the signalled path again, asks `Collector.ResetDisplayEventList()` again, and then resets, advances or refreshes once more, with no new data behind it.

Take a signal that arrives at pass N, with `ResetDisplayEventList()` answering true once and then false, and `_TableScreen.Done` false. Under the present lines pass N resets to the first page, pass N+1 finds the event still set and calls `UpdateComponents` with `UpdateCurrentPage`, and only then is the event cleared. Under the new lines pass N takes the signal and resets to the first page, and pass N+1 has no signal and an unfinished page, so it does nothing.

The same start is worse if `ResetDisplayEventList()` goes on answering true. Today nothing on that path clears the event, so every pass calls `UseNewEventList` with `ResetToFirstPage` again and the display never gets past its first page. I can't say from here whether the collector ever answers that way, probably it clears its own request, but this component should not depend on it. With the signal taken once, the worst case is one reset per signal.

The loaded branches that do clear the event have the opposite fault, because they clear it last. The collector probably signals from another thread, since the component polls an event instead of receiving a call. If it signals while `UpdateComponents` is running, the `Reset()` that follows erases that second signal along with the first. The newer data may then go undisplayed until the collector signals again or the page advances.

For example, suppose one signal is being handled with `UpdateCurrentPage` and a second arrives halfway through. Today the trailing `Reset()` leaves the event clear, and the next pass sees nothing new. If the event is cleared before the work begins, the second signal sets it again, it survives the handling of the first, and the next pass refreshes the page. At worst the first refresh already picked up the newer data and the second is redundant, which is the safe side to err on.

Both faults come from not having one owner for the signal, so I give it one. A small private method, `TakeCollectorSignal`, polls the event, clears it if it is set, and returns whether it was set. `UpdateLiveData` calls it once per pass, after `Startup()` has had its chance to return early, and the rest of the pass works from the resulting boolean. A signal raised during startup therefore still waits for the first pass that gets beyond it, as it does now.

The smaller alternative is to add a `Reset()` to the reset branch and another to the first load. That stops the repeats but keeps clearing after the work, so the lost signal remains, and it leaves five places that each have to remember the rule. Moving each `Reset()` to the top of its branch fixes both faults but still repeats the same pair of calls everywhere. Taking the signal once makes the rule hold for any branch written later too.

With the signal as a plain value, the loaded half gets simpler, and I move it into `UpdateLoadedPages`. Today the test `_TableScreen.Done && !_TableScreen.PauseUpdating` appears twice, once with a signal and once without, and both lead to `UpdateNextPage`. The new order is: a signal plus a reset request goes to the first page and returns; otherwise a finished, unpaused page advances; otherwise a signal refreshes the current page. The outcome for each combination on a given pass matches the present branches, and the collector is still asked about a reset only when it has signalled.

The first load keeps its shape. Success still sets `LoadedOnce`, calls `UseNewEventList` with `UpdateNextPage` and then `ResetDoneFlag()`. What differs is that its signal is already spent, so the pass after it no longer refreshes the page just put up. One consequence is that a reset request already pending in the collector at that moment is asked about at the next signal instead of on the very next pass. That seems right to me, since the list has only just been taken up.

On failure the event is already cleared before `FindAlternateContentInDeployment()`, so the new arrangement does the same thing in an earlier place, and only the comment there has to say so accurately. The timeout branch still runs only on a pass without a signal, when `_Done` is false and `HasActualContentTimeElapsed(30000)` holds. The description at the top also needs to state the once-only rule and mention that a finished page moves on without a signal.

There is one trade in clearing early. If `UpdateComponents` throws, the event is currently left set and the next pass tries again, whereas afterwards that signal is gone. Since the reset and first-load branches retry even when nothing fails, I don't read that as a designed recovery path. It also has to be checked that the base class's update calls do not set this same event themselves, because such a signal would now survive to the next pass.

Nothing outside the class has to move: the live data item constructs it with the same six arguments, the video shim only tests its type, and both helpers are private. Tests should pin down that one signal with a reset request gives one `ResetToFirstPage` and no refresh on the next pass, that a successful first load is not followed by `UpdateCurrentPage`, and that a signal raised during `UpdateComponents` is handled on the next pass. They should also check that a finished page advances without a signal, and that a paused one refreshes only when there is one.

@@ -4,7 +4,8 @@
  * event. Before the first successful load it waits for that event: on success it switches to
  * loaded, and on failure it tries alternate content. Without an event it times out after 30
  * seconds. Once loaded, each signalled event resets to the first page, advances, or refreshes the
- * current page.
+ * current page, and a finished page also advances without one. Every signal is cleared before it is
+ * acted on, so it is handled once and a signal that arrives meanwhile is kept for the next update.
  */
 namespace AlvoNo.LiveData
 {
@@ -69,6 +70,24 @@
             base.ParseLayout();
         }
 
+        /// <summary>
+        /// Takes the collector's pending update signal, if there is one.
+        /// </summary>
+        /// <returns>True when the collector has signalled since the last call.</returns>
+        private bool TakeCollectorSignal()
+        {
+            // WaitOne(0) only polls the event's state and never blocks the update loop.
+            if (!_UpdatedCollectorEvents.Event.WaitOne(0))
+            {
+                return false;
+            }
+
+            // The event is reset before any data is read. A signal raised while this one is being
+            // handled then stays set for the next update.
+            _UpdatedCollectorEvents.Event.Reset();
+            return true;
+        }
+
         protected override void UpdateLiveData(GameTime gameTime)
         {
             // Startup is attempted first; it loads the deployment info.
@@ -77,53 +96,29 @@
                 return;
             }
 
+            var signalled = TakeCollectorSignal();
+
             if (LoadedOnce)
             {
-                // WaitOne(0) only polls the event's state and never blocks the update loop.
-                if (_UpdatedCollectorEvents.Event.WaitOne(0))
-                {
-                    if (Collector != null && Collector.ResetDisplayEventList())
-                    {
-                        // Unlike the other two branches this one does not reset the event, so the
-                        // next update sees it still signalled.
-                        UseNewEventList(gameTime, LiveDataTableScreen.UpdateEventsType.ResetToFirstPage);
-                    }
-                    else if (_TableScreen.Done && !_TableScreen.PauseUpdating)
-                    {
-                        UpdateComponents(gameTime, LiveDataTableScreen.UpdateEventsType.UpdateNextPage);
-
-                        _UpdatedCollectorEvents.Event.Reset();
-                    }
-                    else
-                    {
-                        UpdateComponents(gameTime, LiveDataTableScreen.UpdateEventsType.UpdateCurrentPage);
-
-                        _UpdatedCollectorEvents.Event.Reset();
-                    }
-                }
-                else if (_TableScreen.Done && !_TableScreen.PauseUpdating)
-                {
-                    // Without new data the page still advances whenever the table screen is done
-                    // and updating is not paused.
-                    UpdateComponents(gameTime, LiveDataTableScreen.UpdateEventsType.UpdateNextPage);
-                }
+                UpdateLoadedPages(gameTime, signalled);
             }
             else
             {
-                if (_UpdatedCollectorEvents.Event.WaitOne(0))
+                if (signalled)
                 {
                     if (_Collector.StatusCode == (int)LiveDataCollector.StatusCodes.Success)
                     {
                         StatusCode = (int)StatusCodes.LoadedOnce;
                         LoadedOnce = true;
+                        // The signal is already taken, so the next update does not refresh the page
+                        // that is put up here.
                         UseNewEventList(gameTime, LiveDataTableScreen.UpdateEventsType.UpdateNextPage);
                         ResetDoneFlag();
                     }
                     else
                     {
-                        // The event is reset before the fallback, so a later signal from the
-                        // collector is needed to retry the load.
-                        _UpdatedCollectorEvents.Event.Reset();
+                        // The signal is already taken, so a later one from the collector is needed
+                        // to retry the load.
                         if (!FindAlternateContentInDeployment())
                         {
                             SetDone(StatusCodes.DoneError);
@@ -136,5 +131,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resets, advances or refreshes the pages once the first load has succeeded.
+        /// </summary>
+        /// <param name="gameTime">The time of the current update.</param>
+        /// <param name="signalled">True when this update took a signal from the collector.</param>
+        private void UpdateLoadedPages(GameTime gameTime, bool signalled)
+        {
+            // The collector is asked about a reset only when it has signalled, once per signal.
+            if (signalled && Collector != null && Collector.ResetDisplayEventList())
+            {
+                UseNewEventList(gameTime, LiveDataTableScreen.UpdateEventsType.ResetToFirstPage);
+                return;
+            }
+
+            if (_TableScreen.Done && !_TableScreen.PauseUpdating)
+            {
+                // With or without new data the page advances whenever the table screen is done and
+                // updating is not paused.
+                UpdateComponents(gameTime, LiveDataTableScreen.UpdateEventsType.UpdateNextPage);
+            }
+            else if (signalled)
+            {
+                UpdateComponents(gameTime, LiveDataTableScreen.UpdateEventsType.UpdateCurrentPage);
+            }
+        }
     }
 }
